Two 12-lead acquisition tests fail in ways that hide the cause. If the serial downloader delivers too few files, the test only reports a mismatched name list. If the missing-file report check hangs, or returns without failing, xUnit says "no exception was thrown" in both cases. Each failure should say which of these happened, with the files received or the time waited.

In the serial-port test, the result of `WaitFor(() => delivered.Count, n => n == 2)` is thrown away. `WaitFor` never throws on timeout. It just returns a fresh count. So when the device stand-in stalls after one file, or never opens COM93, the first thing to fail is the `Assert.Equal` on the file-name sequence. Its output, something like an expected two-element array against a one-element or empty one, does not say that the 60-second wait ran out. The missing-file report test has a sharper version of the same problem. `call.Wait(5000)` returns false after five seconds when `CreateTwelveLeadInfo` is still blocked waiting for the file, and then `Assert.ThrowsAny` fails with "No exception was thrown". That is exactly the message it would give if the method had returned normally for a file that does not exist. A hang and a silent success are two different bugs, but today they look the same.

For the first test I want to keep the returned count and assert on it inside the `try`, with a message that names the port, the timeout and the file names that did arrive. Asserting inside the `try` is safe because the `finally` still stops the downloader and finishes the device process. The existing order and content assertions stay below unchanged. When delivery works, for example both files in under a second, the count is 2 and nothing changes. When only `12lead-1.dat` arrives, the failure now reads "expected 2 files ... got 1: 12lead-1.dat" instead of a bare sequence mismatch. If a duplicate pushes the count to 3, `WaitFor` stops as soon as a poll sees 2, so whether this check sees 2 or 3 depends on when the duplicate lands. That case failed before as well, through the sequence check.

For the second test I split the single assertion in two. First I wait for completion through the file's own `WaitFor`, polling `call.IsCompleted` for 5 seconds, and assert that it finished with a message saying the method was still waiting for the missing file. Then I assert `call.IsFaulted` with a message saying the method returned instead of failing. I chose `WaitFor` over another `call.Wait` overload because `Wait` rethrows the fault as an `AggregateException`. That would mix the two outcomes back together before I can tell them apart. A `Task.Run` without a token cannot end up cancelled, so `IsFaulted` accepts exactly the outcomes that `ThrowsAny` accepted through `Wait`. The check is no looser.

I do not check the exception type. The reflective call wraps whatever `CreateTwelveLeadInfo` throws in a `TargetInvocationException`, and I only know that the method should fail, not which exception it raises. Pinning that down would go beyond what the test states today.

The comments around both waits currently describe the ignored return value and the `Wait(5000)` / `ThrowsAny` mechanics. Both would become false, so I rewrite them to match the new checks.

@@ -71,9 +71,12 @@
             downloader.Start(93, 115200, _out);
             try
             {
-                // Waits up to 60 seconds for both files. The returned value is ignored because the
-                // assertions below inspect the queue directly.
-                WaitFor(() => delivered.Count, n => n == 2);
+                // Waits up to 60 seconds for both files. A timeout is reported here with the files
+                // that did arrive, before the order and content checks below run.
+                int count = WaitFor(() => delivered.Count, n => n == 2);
+                Assert.True(count == 2,
+                    "Expected 2 files from the device on COM93 within 60 s, got " + count + ": " +
+                    string.Join(", ", delivered.Select(Path.GetFileName)));
             }
             finally
             {
@@ -150,10 +153,14 @@
             var gone = new TwelveLeadFile { FilePath = Path.Combine(_out, "gone.dat"), Device = DefibType.XSeries };
             var control = new Control12LeadSubmission();
             // The call runs on a worker so that waiting forever for the file cannot hang the test.
-            // Wait(5000) either rethrows the call's exception inside an AggregateException, which
-            // ThrowsAny accepts, or returns false after 5 s, which fails the assertion.
+            // A call still running after 5 s and a call that returns normally fail with different
+            // messages, so a hang is not mistaken for a missing exception.
             var call = System.Threading.Tasks.Task.Run(() => create.Invoke(control, new object[] { gone }));
-            Assert.ThrowsAny<Exception>(() => call.Wait(5000));
+            bool finished = WaitFor(() => call.IsCompleted, done => done, 5);
+            Assert.True(finished,
+                "CreateTwelveLeadInfo was still waiting for the missing file " + gone.FilePath + " after 5 s");
+            Assert.True(call.IsFaulted,
+                "CreateTwelveLeadInfo returned for the missing file " + gone.FilePath + " instead of failing");
         }
 
         [Fact]
